The method that builds the DROP TABLE statement mixes three concerns: choosing the table name for SQL Server temporary tables, asking DBManager for the statement, and reworking that text for MySQL local temporary tables. The database type is looked up separately for each rule, and the conditions are nested around a variable that gets reassigned. This makes it hard to see which rule applies to which server. Simplify it so that each server-specific rule stands on its own and can be read in isolation. The SQL produced for every table and database type must stay exactly as it is today.

GetSQL does its own job in the middle and two server-specific jobs around it. It starts with the raw Table.Name, may overwrite that with a prefixed name when the connection is SQL Server and the table is temporary, passes the result to DBManager.GetDropTableQuery, and then may rewrite the returned text when the connection is MySQL and the table is a local temporary one. Nothing here is wrong in its output. The trouble is that a reader has to follow a mutable tableName and two separate early or late conditions to learn what happens for one server.

There is also some repetition. The expression environment.ConnectionInfo.DatabaseType is spelled out in both conditions, and the two conditions list their parts in opposite order: one asks for the database type first, the other for the table flag first. The SQL Server branch then packs a choice of prefix and a concatenation into one long assignment. Each item is small, but together they hide the plain sequence of name, statement, adaptation.

I want GetSQL to show exactly that sequence. It reads the database type once into a local, gets the name from GetDropTableName, gets the statement from DBManager as before, and returns what ApplyTemporaryForm makes of it. Each private method owns one server's rule and starts by returning the plain value when the rule does not apply, so the special case sits unnested below it. The two prefixes become two simple returns rather than a conditional inside a concatenation.

The tempting alternative is a single switch on the database type that handles both servers. I decide against it because the two rules act at different moments: SQL Server needs its change before DBManager is called, MySQL needs it afterwards. A single switch would have to call GetDropTableQuery in several arms, which trades one kind of repetition for another. Building the MySQL statement directly in this class would also avoid the rewrite, but it would bypass whatever text DBManager produces, and that could change results.

The flags need care, because the two rules do not test the same thing. SQL Server looks at IsTemporary first and only then at IsLocalTemporaryTable, while MySQL looks at IsLocalTemporaryTable alone. It is probably true that a local temporary table always reports itself as temporary, but these lines do not guarantee it, so I keep both tests as they stand. Sharing one check between the methods would look neat and could silently alter a table where the flags disagree. Negating the conditions for the early returns is a straightforward swap: the "and" of two tests becomes an "or" of their opposites.

Take a table named Orders on SQL Server with both flags true. Today tableName starts as Orders and is replaced by MsSqlLocalTempTablePrefix followed by Orders; with the new code GetDropTableName passes its first check, sees the local flag and returns the same string. With IsTemporary true and the local flag false, both versions give MsSqlGlobalTempTablePrefix followed by Orders. With IsTemporary false, both pass plain Orders to DBManager.

For MySQL, suppose DBManager returns "drop table Orders" for a local temporary table. Both versions return "drop temporary table Orders". If the text were "DROP TABLE Orders" instead, the case-sensitive Replace finds nothing and both versions return it untouched. That dependence on DBManager's wording is the most fragile part of the class, so I give the two phrases named constants at the top with a comment on the lower-case requirement. I do not make the match case-insensitive, since that would change the output and goes beyond a tidy-up.

The order of events around the rules stays put. Verify still runs first, so a null Table fails before either helper touches it, and the query type is set to Drop before the database type is read. The helpers are private and the Table field remains public, which matters because visitor code elsewhere in the program reads value.Table from a DropTable. The comments about the raw name, the choice of prefix and the case-sensitive replacement move along with the logic they describe, so they stay true where they land.

A test should fix the full set of combinations: SQL Server with a plain, a local temporary and a global temporary table, and MySQL with a plain and a local temporary table. It is worth adding MySQL with a table that is temporary but not local, which must keep the unmodified statement, and one other database type with a local temporary table, which must get neither a prefix nor the temporary form. Comparing whole strings is the right check, because the point of this work is that no caller can tell the difference.

@@ -11,6 +11,11 @@
 {
     public sealed class DropTable : SQLBaseQuery, ISQLQuery
     {
+        // DBManager's text is matched case-sensitively, so the temporary form is only applied when
+        // that text contains drop table in lower case.
+        private const string DropTableText = "drop table";
+        private const string DropTemporaryTableText = "drop temporary table";
+
         public SQLTable Table;
 
         public DropTable(SQLTable table)
@@ -29,30 +34,33 @@
 
             environment.QueryType = EQueryType.Drop;
 
-            // The raw Name is passed to DBManager rather than the rendered Table.GetSQL text.
-            string tableName = Table.Name;
-
-            if (environment.ConnectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server && Table.IsTemporary)
-            {
-                // Local temporary tables get the local prefix, and other temporary tables get the
-                // global one.
-                tableName = (Table.IsLocalTemporaryTable ? DBConstants.MsSqlLocalTempTablePrefix : DBConstants.MsSqlGlobalTempTablePrefix) + tableName;
-            }
-
+            EDatabaseType databaseType = environment.ConnectionInfo.DatabaseType;
+            string tableName = GetDropTableName(databaseType);
             string query = DBManager.GetDropTableQuery(tableName, environment.ConnectionInfo);
 
-            if (Table.IsLocalTemporaryTable && environment.ConnectionInfo.DatabaseType == EDatabaseType.MySql5)
-            {
-                // The replacement is case-sensitive. It only changes the query when DBManager's
-                // text contains drop table in lower case.
-                return query.Replace("drop table", "drop temporary table");
-            }
-            return query;
+            return ApplyTemporaryForm(query, databaseType);
         }
 
         public List<SQLParameter> GetParameters()
         {
             return new List<SQLParameter>();
+        }
+
+        // The raw Name is passed to DBManager rather than the rendered Table.GetSQL text.
+        private string GetDropTableName(EDatabaseType databaseType)
+        {
+            if (databaseType != EDatabaseType.MS_SQL_Server || !Table.IsTemporary)
+            {
+                return Table.Name;
+            }
+
+            // Local temporary tables get the local prefix, and other temporary tables get the
+            // global one.
+            if (Table.IsLocalTemporaryTable)
+            {
+                return DBConstants.MsSqlLocalTempTablePrefix + Table.Name;
+            }
+            return DBConstants.MsSqlGlobalTempTablePrefix + Table.Name;
         }
 
         private void Verify()
@@ -63,6 +71,16 @@
             {
                 throw new InvalidQueryException("Table is not specified in SQL query (DROP TABLE)");
             }
+        }
+
+        // Only MySQL local temporary tables need a different statement.
+        private string ApplyTemporaryForm(string query, EDatabaseType databaseType)
+        {
+            if (databaseType != EDatabaseType.MySql5 || !Table.IsLocalTemporaryTable)
+            {
+                return query;
+            }
+            return query.Replace(DropTableText, DropTemporaryTableText);
         }
 
         [DebuggerNonUserCode]
